The Podfile.lock parser tracks sections with flags that are never cleared. Once DEPENDENCIES: has been seen, every later line is treated as a direct pod until SPEC REPOS: appears. Some lockfiles have no SPEC REPOS: section, for example when every pod comes from a local path or git, or when the file is older. For those, the entries of EXTERNAL SOURCES:, CHECKOUT OPTIONS:, SPEC CHECKSUMS:, PODFILE CHECKSUM: and COCOAPODS: are read as direct pods. The result also depends on PODS: coming before DEPENDENCIES:. Each section's entries should be read only while that section is open, whatever else the file contains.

Today SeparateFileLines walks the lines with three booleans: podsSectionFound, directDepsSectionFound and specReposSectionFound. A header sets its flag and nothing ever resets one. In the default branch the direct-deps flag is checked first, so once DEPENDENCIES: is seen, every later line goes through ParseDirectPodLine. The only exit is the SPEC REPOS: header. The code's own comment admits this, and it only works while SPEC REPOS: directly follows DEPENDENCIES:.

Take a lockfile for a project whose only pod is local. It has PODS: with "  - LocalPod (1.0.0)" and DEPENDENCIES: with "  - LocalPod (from `../LocalPod`)". After that come EXTERNAL SOURCES: with "  LocalPod:" and "    :path: ../LocalPod", then SPEC CHECKSUMS: with "  LocalPod: 0123abcd", then "PODFILE CHECKSUM: 4567" and "COCOAPODS: 1.11.2". There is no SPEC REPOS: line. The current code puts LocalPod in the direct set, and also "EXTERNAL", "SPEC", "PODFILE", "COCOAPODS:" and an empty string. The indented lines yield "" because splitting "  LocalPod:" on a space gives an empty first token. Any pod whose raw name equals one of those tokens would be flagged direct. The set is no longer what the DEPENDENCIES: section says. Order also matters today: if DEPENDENCIES: came before PODS:, the sticky direct flag would win and every pod line would land in the direct set, leaving no dependency lines at all.

The cause is that the function remembers which headers it has seen, not which section it is in. I want one piece of state, currentSection, holding the key of the open section. A Podfile.lock is YAML whose top-level keys start in the first column, and every section entry is indented. So any line whose first character is not whitespace closes the current section and opens a new one. That covers headers the code has never heard of, and it also covers one-line keys like "COCOAPODS: 1.11.2". Those keys simply become a section nobody collects from.

I could add the other known headers as extra switch cases that clear the flags. That keeps growing a list of names and still breaks on any key the list misses. Checking indentation follows the file's actual structure. I put that test in a small helper, IsTopLevelKey, next to BuildName. Its input is never empty because the split uses RemoveEmptyEntries, so reading line[0] is safe.

The SPEC REPOS: stop stays, so behaviour for well-formed files is unchanged and nothing past it is read. It is now checked inside the top-level branch, before the line becomes the current section. Entries are then dispatched on currentSection. Under PODS: every indented line is kept as before, and ProcessDependencyLines already ignores anything that is not a "  - " or "    - " line. Under DEPENDENCIES: only lines starting with "  - " go to ParseDirectPodLine, so a whitespace-only line no longer adds an empty name. Lines before the first key are dropped, as lines before PODS: were before. The header comment at the top gets a sentence saying that unindented lines close the open section. The comment above the loop is rewritten because its claim about sticky flags stops being true.

For a normal lockfile with PODS:, DEPENDENCIES: and then SPEC REPOS:, both old and new code return the same two collections. Exact header matching still applies, so a header with trailing text is not taken for PODS: or DEPENDENCIES:. The Windows line-ending handling is untouched. For the local-pod example above, the direct set becomes just LocalPod, and the dependency lines are still the single "  - LocalPod (1.0.0)". If DEPENDENCIES: came first, its entries would still become direct pods, and the PODS: entries would become dependency lines once the PODS: key opens that section.

A test should parse a lockfile without SPEC REPOS: that has EXTERNAL SOURCES:, CHECKOUT OPTIONS: and SPEC CHECKSUMS: entries. It should assert that only the pods listed under DEPENDENCIES: come out with IsDirect true. It should also check that the pod count matches the PODS: section. A second case should swap the order of PODS: and DEPENDENCIES: and expect the same resolved nodes, apart from the node ids, which are generated fresh on every parse anyway.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of a Podfile.lock into dependency nodes keyed by a colon-joined name. Lines are
- * first sorted by section. Entries under PODS: become dependency lines, entries under
- * DEPENDENCIES: become the set of directly requested pod names, and reading stops at SPEC REPOS:.
+ * first sorted by section, where every unindented line is a top-level key that closes the open
+ * section. Entries under PODS: become dependency lines, entries under DEPENDENCIES: become the
+ * set of directly requested pod names, and reading stops at SPEC REPOS:.
  * The dependency lines are then grouped into pods with their child names. Each pod becomes a
  * ResolvedDependencyV2 with a fresh id, and its children carry the versions locked for them.
  */
@@ -66,54 +67,46 @@
     {
         Ensure.NotNullOrEmpty(nameof(fileLines), fileLines);
 
-        var podsSectionFound = false;
-        var directDepsSectionFound = false;
-        var specReposSectionFound = false;
+        // The key of the section whose entries are being read; empty before the first top-level key.
+        var currentSection = string.Empty;
 
         var allDependenciesLines = new List<string>();
         var allDirectPodsLines = new HashSet<string>();
 
-        // The flags are never cleared, so once DEPENDENCIES: is seen, every later line counts as a
-        // direct pod. Lines before PODS: are discarded.
+        // Each top-level key replaces the current section, so entries are kept only while PODS: or
+        // DEPENDENCIES: is open. Lines before the first key and entries of every other section,
+        // such as EXTERNAL SOURCES: or SPEC CHECKSUMS:, are discarded.
         foreach (var line in fileLines)
         {
-            switch (line)
+            if (IsTopLevelKey(line))
+            {
+                // The SPEC REPOS: header itself ends the scan and no line after it is read.
+                if (line == SpecPodsFirstLine)
+                {
+                    break;
+                }
+
+                currentSection = line;
+                continue;
+            }
+
+            switch (currentSection)
             {
                 case PodsFirstLine:
                 {
-                    podsSectionFound = true;
+                    allDependenciesLines.Add(line);
                     break;
                 }
                 case DirectDepsFirstLine:
                 {
-                    directDepsSectionFound = true;
-                    break;
-                }
-                case SpecPodsFirstLine:
-                {
-                    specReposSectionFound = true;
-                    break;
-                }
-                default:
-                {
-                    if (directDepsSectionFound)
+                    // Only list entries name a pod; any other indented line here is skipped.
+                    if (line.StartsWith("  - "))
                     {
                         allDirectPodsLines.Add(ParseDirectPodLine(line));
                     }
-                    else if (podsSectionFound)
-                    {
-                        allDependenciesLines.Add(line);
-                    }
 
                     break;
                 }
-            }
-
-            // Checked after the switch, so the SPEC REPOS: header itself ends the scan and no line
-            // after it is read.
-            if (specReposSectionFound)
-            {
-                break;
             }
         }
 
@@ -192,6 +185,16 @@
         return name.Contains("/") ? name.Replace("/", ":") : $"{name}:{name}";
     }
 
+    /// <summary>
+    /// A top-level key such as PODS: or COCOAPODS: 1.11.2 starts in the first column, while the
+    /// entries of a section are indented. Lines are never empty here, as empty entries are dropped
+    /// when the text is split.
+    /// </summary>
+    private static bool IsTopLevelKey(string line)
+    {
+        return !char.IsWhiteSpace(line[0]);
+    }
+
     private static IDictionary<string, ResolvedDependencyV2> GetResolvedDependenciesV2(
         IDictionary<string, PodfileLockDependency> dependencies)
     {
